The time-set checks only ever use bands that end by 720, plus whole-day complements. The helper that prints bands for comparison sorts them as text, so a band starting at 1000 or later would print before one starting at 480. Set operations reaching into the evening therefore cannot be asserted in a readable, time-ordered way. I want two things. The bands should print in clock order. The set-operation checks should also cover a second time class that lies apart from the first, late in the day, so that joins, complements and differences are pinned down there too.

Today `Bands` turns each matching `Algoritm.Times` into a "start-stop" string and sorts those strings. Its own comment admits the weakness: the sort is by text, not number, so a band from 1000 sorts before one from 480. The sort is there because the order in which the algorithm hands back its bands is probably not something the tests should depend on.

Every existing expectation happens to be safe from this. In "0-480 720-1440", "480-750 780-960" and "460-480 960-990", no band with a four-digit start sits beside one with a three-digit start. That holds only because no band in any test starts at 1000 or later.

`Set` makes this worse. It always builds T7 480-600 and T8 540-720, so every set operation is checked on one overlapping pair. Two bands that do not touch at all, or a band in the evening, are never tried.

I want to fix the helper rather than work around it. The alternative the code suggests is to write expected strings in text order, such as "1000-1100 480-600". That would make the assertions read against the clock and invite mistakes. Instead, `Bands` will keep the `Times` that match the code in a `List<Algoritm.Times>`. It sorts them with a comparison on `start`, falling back to `stop` when two starts are equal, so the order is fully settled. Only then does it join the "start-stop" strings. The filter on `code` stays exactly as it is. The outdated comment gives way to one that says the sort is by start as a number.

Every current expectation stays valid under numeric order, because text order and numeric order agree on all of them. For example, "0-480 540-600 720-1440" orders the same either way.

For `Set`, I add two trailing optional parameters for T8's start and stop, defaulting to 540 and 720. Every existing call passes at most the first four arguments positionally, so each one still builds the same T8 and gets the same string. The comment on the T7/T8 overlap becomes "by default", since it is no longer always true.

The new fact moves T8 to 1000-1100, clear of T7 480-600. The join (ARIT 3) should be "480-600 1000-1100". Under the old helper, the same bands would print as "1000-1100 480-600". The complement of the join over the day (ARIT 4) should be "0-480 600-1000 1100-1440". The text sort would have given "0-480 1100-1440 600-1000". With nothing in common, keeping what only one covers (ARIT 7) equals the join, and its complement (ARIT 8) equals ARIT 4. Subtraction (ARIT 11) leaves source 1 whole in both directions: "480-600" for T7 minus T8, and "1000-1100" for T8 minus T7.

I leave out the intersection of the disjoint pair. Whether an empty result comes back as no band or as a zero-length band is something I would still have to check in the algorithm, and the point here is ordering, not that edge.

@@ -99,13 +99,16 @@
         }
 
         static string Bands(ArrayList times, string code = null) {
-            List<string> s = new List<string>();
+            List<Algoritm.Times> s = new List<Algoritm.Times>();
             foreach (Algoritm.Times t in times) {
-                if (code == null || t.Code == code) s.Add(t.start + "-" + t.stop);
+                if (code == null || t.Code == code) s.Add(t);
             }
-            // Sorting is by text, not number: a band from 1000 would sort before one from 480.
-            s.Sort();
-            return string.Join(" ", s);
+            // Sorted by start as a number, then by stop, so a band from 1000 comes after one from
+            // 480.
+            s.Sort((x, y) => x.start != y.start ? x.start.CompareTo(y.start) : x.stop.CompareTo(y.stop));
+            List<string> b = new List<string>();
+            foreach (Algoritm.Times t in s) b.Add(t.start + "-" + t.stop);
+            return string.Join(" ", b);
         }
 
         static int[] Rounded(ArrayList punches) {
@@ -438,10 +441,10 @@
             Assert.Equal(60f, Paid(new Dictionary<string, object> { { "SOURCE1SYSTEM", 1 }, { "SOURCE1OPERAND", 1 }, { "DESTFROMCLK", 540 } }));
         }
 
-        string Set(int arit, int s14 = 0, int source1 = 7, int source2 = 8) {
+        string Set(int arit, int s14 = 0, int source1 = 7, int source2 = 8, int t8start = 540, int t8stop = 720) {
             DataRow instr = Instruction(new Dictionary<string, object> { { "ARIT", arit }, { "DESTINATIONTCLS", 9 }, { "SOURCE1TCLS", source1 }, { "SOURCE2TCLS", source2 } });
-            // T7 480-600 and T8 540-720 overlap on 540-600.
-            Algoritm.SystemTimes T = Times(0, T2("T7", 480, 600), T2("T8", 540, 720));
+            // By default T7 480-600 and T8 540-720 overlap on 540-600; a test may move T8.
+            Algoritm.SystemTimes T = Times(0, T2("T7", 480, 600), T2("T8", t8start, t8stop));
             T.S14 = s14;
             T = algoritm.HandleInstruction(T, instr, Always(), Always(), Ack(), Tcls());
             // Balance also shrinks T7, so its remaining band is checked for ARIT 9 and 10.
@@ -467,5 +470,19 @@
             Assert.Equal("480-510 T7 510-600", Set(9, 30));
             Assert.Equal("570-600 T7 480-570", Set(10, 30));
         }
+
+        [Fact]
+        public void TimeSetOperationsWithAnEveningBand() {
+            // T8 moved to 1000-1100, clear of T7 480-600: the bands from 1000 on come last
+            Assert.Equal("480-600 1000-1100", Set(3, 0, 7, 8, 1000, 1100));
+            Assert.Equal("0-480 600-1000 1100-1440", Set(4, 0, 7, 8, 1000, 1100));
+            // With nothing in common, keeping what only one covers gives the join again, and its
+            // complement the complement of the join.
+            Assert.Equal("480-600 1000-1100", Set(7, 0, 7, 8, 1000, 1100));
+            Assert.Equal("0-480 600-1000 1100-1440", Set(8, 0, 7, 8, 1000, 1100));
+            // Subtracting a band that does not touch leaves source 1 whole, either way round.
+            Assert.Equal("480-600", Set(11, 0, 7, 8, 1000, 1100));
+            Assert.Equal("1000-1100", Set(11, 0, 8, 7, 1000, 1100));
+        }
     }
 }
